The extra Fitbucks a cost would take can only be learned by opening the buy-with-resources window. Callers should be able to ask for that amount alone, with nothing shown to the player, so a screen can present the price beforehand. The window itself must behave as it does today.

BuyWithResources does two jobs in one body. It sets up the window through SetView, Show and the btnBuy callback, and then it works out the Fitbucks total and writes it straight to view.priceTotal and view.extraPriceOn. The total lives in a local variable, so the only way to get it is to have the window on screen and read it back from the view. The storage upgrade screen, for instance, passes its capacityUpgradeCost and cannot learn the extra price before the player already sees the window.

The arithmetic needs only the player profile and the cost, not the gui or the view, so I give it a public method of its own, GetExtraPriceInFitbucks, and let the window call it. An optional flag on BuyWithResources that skips Show would be smaller, but the method would still touch the cost view and return a view where the caller wants a number. Copying the sum into callers would let the quoted and displayed prices drift apart. With one calculation behind both, they agree for the same profile state.

Take a cost that needs 5 of a resource with 2 stored and has its coins covered. At present the window opens and priceTotal becomes 3 times that resource's Fitbucks price. Afterwards the window shows the same figure, and the new method returns it without any window. If everything is covered, the method returns 0, and extraPriceOn is still false because it keeps the same greater-than-zero test.

The signature of BuyWithResources stays, so existing callers are unaffected. The anyResourcesInCost check belongs to the coin conversion and moves with it. The new method is meant for ResourcesAndCoins and ResourcesOnly costs, which its comment states; I don't add a type check there. A test should pin the shortfall case, the fully covered case returning 0, and that priceTotal equals the returned amount for the same profile and cost.

@@ -25,7 +25,6 @@
                 return null;
             }
 
-            var anyResourcesInCost = cost.value > 0;
             LogicStorage storage = playerProfile.storage;
             BuyWithResourcesView view = gui.buyWithResources;
 
@@ -41,6 +40,21 @@
 
             view.Show();
             view.genericView.SetButtonCallback("btnBuy", buyCallback);
+
+            // show Fitbucks price
+            int extraPrice = GetExtraPriceInFitbucks(playerProfile, cost);
+            view.priceTotal = extraPrice;
+            view.extraPriceOn = extraPrice > 0;
+
+            return view;
+        }
+
+        // Fitbucks needed on top of what the player owns to pay a ResourcesAndCoins or
+        // ResourcesOnly cost, or 0 when nothing is missing. Does not open the window.
+        public static int GetExtraPriceInFitbucks(IPlayerProfileInteractionProvider playerProfile, Cost cost)
+        {
+            var anyResourcesInCost = cost.value > 0;
+            LogicStorage storage = playerProfile.storage;
 
             // calculate how many coins is missing
             int missingCoins = 0;
@@ -71,14 +85,10 @@
                 .Select(a => Cost.ResourcePriceInFitbucks(a.a.a.res.Key) * (a.a.resNeeded - a.a.a.resInStorage))
                 .Sum();
 
-            // show Fitbucks price
-            view.priceTotal = totalFitbucks;
             // The total is the converted coins plus resource shortfalls. For example, needing 5 of
             // a resource with 2 stored adds 3 times its Fitbucks price, while covered resources
             // add nothing.
-            view.extraPriceOn = totalFitbucks > 0;
-
-            return view;
+            return totalFitbucks;
         }
     }
 }
